The installer always ends with exit code 0, even when planning or applying fails. A silent or scripted install (deployment tools, command-line runs) therefore reports success for an installation that did not happen. The bundle should end with the failing status when the last plan or apply fails, and with 0 when the last attempt succeeded or nothing was attempted.

Today `Run` ends with `Engine.Quit(0)`, and the comment above it admits that the exit code is 0 whatever the apply returned. The failure is already known at two points. `PlanComplete` sees a negative `e.Status` and sends `AppliedMessage { Succeeded = false }`. `ApplyComplete` computes `Succeeded = e.Status >= 0`. Neither status is kept, though. Once the window closes and the dispatcher loop ends, nothing remembers that anything failed. The window gets told, but the process exit code, which is what a calling tool or a chained bundle checks, always says success.

I'll keep the outcome in a private `int` field next to `state` and `window`, starting at 0. A failed plan stores its `e.Status`. `ApplyComplete` stores `e.Status` when it is negative and resets the field to 0 when it is not. The reset matters because the window can probably send another `PlanMessage` after a failure. A retry that then succeeds should not leave an earlier failure behind, so the last attempt wins. Quit then passes the field instead of the literal 0. I only normalise non-negative statuses to 0 so that a success code such as S_FALSE does not turn into a non-zero exit code. Another option would be to derive the code when the window closes, from something the view knows. But the engine events already carry the exact HRESULT. Capturing it where it arrives keeps the real error code, not just a yes or no.

Two example runs show the difference. Suppose the MSI fails and `ApplyComplete` reports status 0x80070643. Today the window shows failure and the process exits with 0. With the field, it exits with that same HRESULT. Now suppose the plan fails with a negative status, the user retries, and the apply then succeeds. The first failure sets the field, the successful `ApplyComplete` puts it back to 0, and the exit code is 0. That matches what happened. If the user just closes the window without installing, no plan or apply handler runs and the exit code stays 0, as it is now.

On threading: the plan and apply handlers run on the engine's thread, and Quit runs on the UI thread after `Dispatcher.Run` returns. The window probably closes only after it has received the final `AppliedMessage`, which is sent after the field is written. The dispatcher shutdown in between should make the write visible, so I don't add locking. The comment above Quit has to change, because it would otherwise still claim that 0 is always passed. The plan-failure comment should mention that the status is kept too.

A test should cover three cases. A failed apply must give its negative status as the exit code. A failed plan followed by a successful retry must give 0. A run with no apply at all must give 0. The `AppliedMessage` values sent to the window must stay exactly as they are now.

@@ -25,6 +25,9 @@
     {
         private InstallationState state = InstallationState.NotInstalled;
         private IntPtr window;
+        // Status of the last failed plan or apply, passed to Engine.Quit. It stays 0 while
+        // nothing has failed and is cleared again by a successful apply.
+        private int exitCode;
 
         protected override void Run()
         {
@@ -50,12 +53,22 @@
             PlanComplete += (s, e) =>
             {
                 // A negative status is a failed plan, so nothing is applied and the window is told
-                // the action failed.
+                // the action failed. The status is kept as the exit code.
                 if (e.Status >= 0) Engine.Apply(window);
-                else Messenger.Instance.Send(new AppliedMessage { Succeeded = false });
+                else
+                {
+                    exitCode = e.Status;
+                    Messenger.Instance.Send(new AppliedMessage { Succeeded = false });
+                }
             };
             Progress += (s, e) => Messenger.Instance.Send(new ProgressMessage { Percentage = e.OverallPercentage });
-            ApplyComplete += (s, e) => Messenger.Instance.Send(new AppliedMessage { Succeeded = e.Status >= 0 });
+            ApplyComplete += (s, e) =>
+            {
+                // The last apply decides the exit code: a failure keeps its status, a success
+                // clears any failure from an earlier attempt.
+                exitCode = e.Status >= 0 ? 0 : e.Status;
+                Messenger.Instance.Send(new AppliedMessage { Succeeded = e.Status >= 0 });
+            };
 
             view.Show();
             // The handle exists only once the window has been shown. It is stored for
@@ -64,8 +77,9 @@
             Engine.Detect();
             Dispatcher.Run();
             // Reached only after the window closes and InvokeShutdown ends the dispatcher loop.
-            // Exit code 0 is passed whatever the apply returned.
-            Engine.Quit(0);
+            // The status of a failed plan or apply is passed on, so whatever runs the bundle sees
+            // the failure; otherwise the exit code is 0.
+            Engine.Quit(exitCode);
         }
 
         /// <summary>
